A garden unit that sets off walking only stops when it arrives or its path turns out to be bad. If something holds it in place on the way, such as other units crowding around its target, it plays the walk animation on the spot with no time limit, and any place spot it reserved stays taken. A unit that has made practically no headway for about three seconds should give up, free its reservation and go back to waiting, so that it can choose something else to do. Units that are moving normally should behave as they do now.

The Walking case in Execute calls CheckArrivedPoint(0.1f), sets _direction from the sign of _walkingVelocity.x, and breaks. Nothing between those calls measures time or headway. The header comment says the same: Walking continues until CheckArrivedPoint calls EndWalking. A unit whose route is sound but whose body is held in place therefore has no way out of the state on its own. It keeps its walk animation and, if it had one, its reservation in _spotId. The header promises that every reserved spot id goes back through ReleasePlaceSpot, and here that moment may never come.

What I need is a measure of progress. Agent velocity is already at hand, since _walkingVelocity stores it, but a unit being jostled in a crowd can have a changing, non-zero velocity while going nowhere. A limit on the total length of a walk is no better, because it would punish a long but healthy trip. I prefer a checkpoint: remember a position, and whenever the unit gets more than 0.3 units away from it, move the checkpoint there and restart the clock. If the clock reaches 3 seconds, the walk is blocked.

Take a unit held at (4, 0, -3) that is nudged back and forth as far as (4.1, 0, -3). Today each frame runs the arrival check, finds nothing and breaks, so it is still Walking a minute later. With the checkpoint at (4, 0, -3), the squared offset is at most 0.01, below the 0.09 that counts as progress, so the time adds up and the walk ends once it reaches 3 seconds. A unit moving at 1 unit per second crosses 0.3 units in roughly a third of a second, so its clock keeps returning to zero. One that is stuck for 2 seconds and then gets free also starts again from zero, because the count covers one unbroken stall and not the sum of several.

The order inside the Walking case matters. CheckArrivedPoint can end the walk in the same frame, after which the unit may already be waiting or in an activity, so the new check only runs while _aiState is still Walking. I also put it after the _direction assignment. The comment there warns that this assignment overwrites whatever was chosen just before it, and a unit that gives up should keep the facing that comes with waiting.

Ending the walk through EndWalking is tempting, but even with errorAgent true that method turns a unit with a reservation to _spotRotation, which suits an arrival and not a unit that never got there. A small separate step is clearer: go to StartWaiting, release the spot, and set _spotId to -1. Clearing the id is deliberate. If it lingered, a later release using it could free a spot that another unit has taken in the meantime. The cost is that ReservePlaceSpot, which takes a prevId, probably no longer learns which spot was just abandoned, so the same one might be offered again. That only leads to another bounded attempt, which I accept.

A wandering unit has _spotId at -1 and goes through the same step. It then passes -1 to ReleasePlaceSpot, which the manager should treat as nothing to release; that is worth confirming. Time spent with _agent.pathPending true is not counted, because a unit without a finished path cannot be expected to move. Height is ignored, so a vertical shift never passes for headway. The checkpoint and the clock are both set at the top of StartWalking, so nothing carries over from an earlier walk.

The thresholds ask for an average of only 0.1 units per second, which is probably far below the configured agent speed, though the component's setting should be checked. They stay as constants beside the walking fields because no caller has a reason to vary them. The header also needs a sentence about the new way out of Walking.

A test should pin down four things: a held unit with a reservation returns to Waiting after about 3 seconds and its spot can be reserved again; a held wanderer does the same; a steady walk much longer than 3 seconds still reaches its target; and a 2 second stall followed by movement does not end the walk.

@@ -4,7 +4,8 @@
  * _direction to GardenUnit2d.UpdatePosture. The usual cycle is Waiting, then PrepareForWalking,
  * which either reserves a place spot from GardenManager or picks a random point. StartWalking runs
  * on the next frame, Walking continues until CheckArrivedPoint calls EndWalking, and the spot's
- * building action selects an activity tween whose completion returns to PrepareForWalking. While a
+ * building action selects an activity tween whose completion returns to PrepareForWalking. A walk
+ * that makes no headway for a few seconds is given up and leads back to Waiting. While a
  * tween, jail or transport moves the transform, the NavMeshAgent is disabled, and every reserved
  * spot id goes back through ReleasePlaceSpot.
  */
@@ -84,6 +85,15 @@
         /// walking.
         /// </summary>
         Vector3 _walkingVelocity;
+
+        /// <summary>
+        /// A walk is given up when the unit stays within WALK_BLOCKED_DISTANCE units of
+        /// _walkCheckPos for WALK_BLOCKED_SEC seconds.
+        /// </summary>
+        const float WALK_BLOCKED_DISTANCE = 0.3f;
+        const float WALK_BLOCKED_SEC = 3f;
+        Vector3 _walkCheckPos;
+        float _walkBlockedSec;
 
 
         /// <summary>
@@ -207,6 +217,12 @@
                     // Runs after CheckArrivedPoint, so it also overwrites any _direction that
                     // EndWalking just set in the same frame.
                     _direction = (_walkingVelocity.x < 0) ? Direction.LEFT : Direction.RIGHT;
+
+                    // CheckArrivedPoint may already have ended the walk in this frame.
+                    if (_aiState == AIState.Walking && IsWalkBlocked())
+                    {
+                        GiveUpWalking();
+                    }
                     
                     break;
 
@@ -399,8 +415,41 @@
             Utils.NextFrameCall(StartWalking);
         }
 
+        bool IsWalkBlocked()
+        {
+            // Waiting for the path to be computed does not count as being blocked.
+            if (_agent.pathPending)
+            {
+                return false;
+            }
+
+            // Only horizontal movement counts as headway.
+            var moved = transform.position - _walkCheckPos;
+            moved.y = 0f;
+            if (Vector3.SqrMagnitude(moved) > WALK_BLOCKED_DISTANCE * WALK_BLOCKED_DISTANCE)
+            {
+                _walkCheckPos = transform.position;
+                _walkBlockedSec = 0f;
+                return false;
+            }
+
+            _walkBlockedSec += Time.deltaTime;
+            return _walkBlockedSec >= WALK_BLOCKED_SEC;
+        }
+
+        void GiveUpWalking()
+        {
+            StartWaiting();
+            // The id is cleared so that it cannot be released again after another unit took the spot.
+            _manager.ReleasePlaceSpot(_spotId);
+            _spotId = -1;
+        }
+
         void StartWalking()
         {
+            _walkCheckPos = transform.position;
+            _walkBlockedSec = 0f;
+
             if (_spotId == -1)
             {
                 var dest = _agent.destination;
